Config accepts the server time through both ct and Ct, but a write to Ct leaves the clock offset stale, so ct reports the new time while CurrentServerTime still follows the old offset. Either write should move CurrentServerTime, because tournament countdowns depend on it.

Today Ct is a plain public field, and only the ct setter follows the store with a new delta. The ct getter returns that same field, so the two names look interchangeable but are not. After a direct write to Ct, ct returns the new server time while delta still describes the previous one, or is still 0 if ct was never set. The comment on Ct admits this, but it leaves Config contradicting itself. The tournament panels subtract CurrentServerTime from start and end dates, so a stale offset there means a wrong countdown.

Take a local clock at 4000 and ct set to 5000: delta becomes 1000. When the local clock reaches 4500, someone writes 9000 to Ct. At present ct then reads 9000 but delta stays 1000, so the server clock runs 1000 ms ahead of local time instead of 4500. With the change, the same write gives a delta of 4500. Writing 5000 through ct at 4000 still gives 1000, since ct simply passes its value on to Ct.

I make Ct a property over a private field and let its setter take the offset, with ct forwarding to it. Comparing values later, when the time is read, would notice that Ct had changed but not when, and the offset is only right if the local clock is sampled at the moment of the write. Making Ct private would also close the gap, but it is public and other code may use that name. Ordinary reads and assignments of Ct still compile. Passing it by ref or out would not, and anything looking it up as a field by reflection would miss it, so both need a quick search, as does any code that writes Ct expecting the clock to stay put. I think such code is unlikely.

An instance where neither name has been written keeps ct at 0 and delta at 0, so it still follows local UTC. The comments on Ct and delta have to say that both names update the offset. A test should set ct, then write Ct two hours ahead of EpochTime.CurrentMilliseconds, and check that ct returns that value and CurrentServerTime is about two hours ahead of UtcNow. A small tolerance is needed because the clock is read more than once.

@@ -25,10 +25,24 @@
         public bool debug { get; set; }
         public int iacc { get; set; }
         /// <summary>
-        /// Writing this field directly leaves delta unchanged; only the ct setter updates the
+        /// Server time in milliseconds, the same value as ct; writing either one updates the
         /// offset.
         /// </summary>
-        public long Ct;
+        public long Ct
+        {
+            get
+            {
+                return serverMilliseconds;
+            }
+            set
+            {
+                serverMilliseconds = value;
+                // Example: ct = 5000 while EpochTime.CurrentMilliseconds returns 4000 gives delta
+                // = 1000.
+                delta = serverMilliseconds - EpochTime.CurrentMilliseconds;
+            }
+        }
+        private long serverMilliseconds;
         public IList<Club> clubs { get; set; }
         public DrivingRangeConfig drivingRangeConfig { get; set; }
         public long tournament_player { get; set; }
@@ -37,8 +51,8 @@
         public long world_data { get; set; }
 
         /// <summary>
-        /// Server minus local milliseconds, taken when ct was last set; it stays 0 until then, so
-        /// CurrentServerTime equals DateTime.UtcNow.
+        /// Server minus local milliseconds, taken when ct or Ct was last set; it stays 0 until
+        /// then, so CurrentServerTime equals DateTime.UtcNow.
         /// </summary>
         private long delta;
 
@@ -51,9 +65,6 @@
             set
             {
                 Ct = value;
-                // Example: ct = 5000 while EpochTime.CurrentMilliseconds returns 4000 gives delta
-                // = 1000.
-                delta = Ct - EpochTime.CurrentMilliseconds;
             }
         }
 
